The accept and decline buttons on the match-found panel are locked in one place and unlocked in another by two copies of the same four assignments. The two copies can drift apart, leaving one button out of step. Both states should be set from a single place.

AcceptMatching disables btn_Accept and btn_Decline and sets each UISprite to half alpha. CancelPVP does the reverse, but only when MatchingPanel is still active: it enables both buttons and sets alpha back to 1. The two blocks mirror each other line for line. Only the boolean and the alpha value differ. If someone later adds a third control to the panel, or changes the dim level, they must remember to change both copies. A mismatch would leave a button either dimmed but clickable or bright but dead the next time a match is found.

I will pull the four assignments into one private method that takes a single `usable` flag. The alpha follows from that flag: 1f when usable and 0.5f when locked. I considered keeping two separate lock and unlock methods. That would still spell out the pairing twice. Passing alpha as a second parameter would let callers pass values that do not match the enabled state. Deriving the alpha from the one flag keeps the enabled state and the look tied together. The method is private, so nothing outside the class can start relying on it.

Behaviour stays exactly the same. After AcceptMatching, both buttons have `enabled == false` and alpha 0.5. In CancelPVP with the matching panel open, both buttons go back to `enabled == true` and alpha 1. The literal was the int 1 and is now 1f, which is the same float value. The order of the other steps is unchanged. In AcceptMatching, the bar is still emptied before the buttons are locked and AcceptJoinRoom is still called last. In CancelPVP, the buttons are still restored only after ClosePopup on the MatchingPanel branch. The existing comments about AcceptMatching dimming the buttons and CancelPVP restoring them remain accurate.

The current test, which checks that both buttons are disabled after accepting, still holds. A worthwhile extra check is a full round trip: call AcceptMatching, then CancelPVP with MatchingPanel active. Both buttons should then be enabled with sprite alpha 1.

@@ -116,10 +116,7 @@
             // A found match was on screen, so its panel is closed and the accept and decline
             // buttons that AcceptMatching dimmed are restored.
             Global.ClosePopup(UIManager.uiManager.MatchingPanel);
-            btn_Accept.enabled = true;
-            btn_Accept.GetComponent<UISprite>().alpha = 1;
-            btn_Decline.enabled = true;
-            btn_Decline.GetComponent<UISprite>().alpha = 1;
+            SetMatchButtons(true);
         }
         else
         {
@@ -136,11 +133,19 @@
         // Emptying the bar and dimming both buttons to half alpha lock in the choice until
         // CancelPVP restores them.
         LoadingBar.fillAmount = 0;
-        btn_Accept.enabled = false;
-        btn_Accept.GetComponent<UISprite>().alpha = 0.5f;
-        btn_Decline.enabled = false;
-        btn_Decline.GetComponent<UISprite>().alpha = 0.5f;
+        SetMatchButtons(false);
         EZ_PhotonNetwork.ez_network.AcceptJoinRoom();
+    }
+
+    // Enables or disables the accept and decline buttons together, showing them at full alpha
+    // when usable and at half alpha while locked.
+    private void SetMatchButtons(bool usable)
+    {
+        float alpha = usable ? 1f : 0.5f;
+        btn_Accept.enabled = usable;
+        btn_Accept.GetComponent<UISprite>().alpha = alpha;
+        btn_Decline.enabled = usable;
+        btn_Decline.GetComponent<UISprite>().alpha = alpha;
     }
 
     public void BreakMatching()
